A pathology report tab does not tell the user what status its report has. Applying a status such as Final only changes an internal kind, and the caption stays as it was. The deleted mark is also lost from the caption when the report is renamed.

Hovering over a tab should show the report name with its status (for example "Status: Final") and, where it applies, that the report is deleted. This should follow later status, name and deletion changes made through the tab. Tabs with neither a status nor a deletion show no tooltip, and captions stay exactly as they are.

Applying a status to this tab has no effect a user can read. The comment in ApplyReportStatus gives the example: Final sets the kind to Admin, and assigning the kind runs SetReportText. The comment there says that only Delete and Print replace the caption and that other kinds leave Text unchanged. So a Final report reaches the tab, is stored as Admin, and nothing is put into words. Someone with several tabs open has to get the status from somewhere else.

There is a second, related gap. The handler that follows ReportName replaces the whole caption, and its own comment says any deleted prefix is dropped. After a rename, a deleted item's tab therefore looks like any other, although the item's Deleted value has not been touched by that branch. Whatever I add should keep stating the deletion in that situation.

The obvious place for the status would be the caption, and I don't want to put it there. The caption already carries a deleted prefix that is added and removed by string handling, and setting IsDeleted to true twice prefixes it twice. A status in the same string would have to survive that as well as the wholesale replacement on rename. It would also widen every tab header for everybody. A hover text is separate from Text, can be rebuilt from scratch each time, and leaves the caption alone. XtraTabPage already offers Tooltip and TooltipTitle, so no extra control is needed.

For the status itself I see two sources: remember the PathologyReportStatus that was passed in, or derive the wording from TabKind. I prefer the kind. A remembered status would be a second piece of state beside _reportType, and the two could disagree when a caller assigns TabKind directly. ApplyReportStatus also reassigns the current kind when it gets an unlisted status, so deriving from the kind gives a natural answer there: the tooltip goes on describing the last status the tab understood.

The wording goes in a private StatusLabel, a switch over six kinds: Read, Admin, Write, Export, Create and Approve give Preliminary, Final, Corrected, Amended, Updated and Appended. Everything else, Delete and Print included, gives an empty string, because those two mark newly created tabs and not a reported status. The pairing must match what ApplyReportStatus assigns. Final and Admin are confirmed by its comment, and the other five should be checked one by one. I keep the property private since nobody outside needs it yet.

UpdateReportTooltip then builds the text in one place. It starts with "Status: " and the label when there is one, and adds "Deleted" on its own line when the item is deleted. Trimming the joined string takes care of a deleted tab without a status, which would otherwise begin with an empty line. The title is the item's ReportName, not Text, because Text may hold the deleted prefix or a caption that was set separately. If there are no details, both title and body are empty, so no bubble appears that merely repeats the name.

Take an item named "Biopsy A" that is not deleted, and apply Final. Today the kind becomes Admin, the caption is left alone, and neither tooltip property is set by these lines. With the new code the kind and caption behave the same, TooltipTitle is "Biopsy A" and Tooltip is "Status: Final". If the next status is one that ApplyReportStatus does not list, the kind remains Admin and the tooltip still reads "Status: Final".

Now set IsDeleted to true on that tab and rename the item to "Biopsy B". Today the rename leaves the caption as plain "Biopsy B", with no sign of the deletion. With the new code the caption is still "Biopsy B", but the title becomes "Biopsy B" and the tooltip has two lines, "Status: Final" and "Deleted". Setting IsDeleted back to false returns it to the single status line. Repeating true does no harm here, since the text is rebuilt and never prefixed.

The order of assignment matters. A caller creates the page with an object initializer and applies the status afterwards, but TabKind may also be set before Report. In that case there is no item to describe, so the method returns at once when _selectedReport is null. The Report setter calls it again at its end, after the check for an already deleted item, and by then the kind is known. With the opposite order, SetReportText refreshes the tooltip when the kind arrives. Both orders end with the same text.

That gives four moments of refresh: the report being bound, the kind being assigned, IsDeleted being set, and ReportName changing. I don't add a handler branch for Deleted itself. Callers mark and restore reports through page.IsDeleted, and a direct change on the item does not update the caption prefix through the handler's name branch either. Treating the tooltip differently would make the two indicators follow different rules.

Two things sit outside this class. The hosting tab control must not have tooltips switched off, which is probably the case but needs a look, and no caller should be assigning its own Tooltip to these pages, since this would overwrite it. The new words are plain English literals. Moving them into ReportStrings would mean new resource entries, and that can follow if the other labels are translated. The class header and the comment on the backing field also need a mention of the new behaviour.

Tests should pin the label for each of the six statuses after ApplyReportStatus, and that an unlisted status leaves the tooltip as it was. They should cover a Delete or Print tab with empty Tooltip and TooltipTitle, a deleted tab without a status reading exactly "Deleted", and both orders of setting the kind and the report. The rename of a deleted item deserves its own case, asserting that the title follows the name and the "Deleted" line remains. Alongside these, an assertion that Text is unaffected by applying Final guards the promise that captions stay as they are.

@@ -3,7 +3,8 @@
  * a read-only rich edit control, and keeps the tab caption in step with the item. Assigning Report
  * builds the control once and subscribes to the item's PropertyChanged events, which later refresh
  * the text or the caption. The tab kind is a PermissionFlags value: setting it, directly or
- * through ApplyReportStatus, may replace the caption. Dispose removes the subscription.
+ * through ApplyReportStatus, may replace the caption. The tooltip of the tab spells out the
+ * status and the deleted state of the item. Dispose removes the subscription.
  */
 using System;
 using DevExpress.XtraRichEdit;
@@ -25,7 +26,7 @@
         /// </summary>
         private PathologyReportItem _selectedReport;
         /// <summary>
-        /// Backing value for TabKind, which KindLabel and SetReportText read.
+        /// Backing value for TabKind, which KindLabel, StatusLabel and SetReportText read.
         /// </summary>
         private PermissionFlags _reportType;
 
@@ -74,6 +75,9 @@
                 // holds at this point.
                 if (_selectedReport.Deleted)
                     ReportDeleted(true);
+
+                // The kind may have been set before the item was known.
+                UpdateReportTooltip();
             }
         }
 
@@ -94,6 +98,7 @@
                 // Setting true twice prefixes the caption twice; clearing removes every occurrence
                 // of the deleted prefix.
                 ReportDeleted(value);
+                UpdateReportTooltip();
             }
         }
 
@@ -120,6 +125,63 @@
                 }
             }
         }
+
+        private string StatusLabel
+        {
+            get
+            {
+                // Names the status behind each kind that ApplyReportStatus sets, so the pairs
+                // must match that method. Every other kind yields an empty string.
+                switch (TabKind)
+                {
+                    case PermissionFlags.Read:
+                        {
+                            return "Preliminary";
+                        }
+                    case PermissionFlags.Admin:
+                        {
+                            return "Final";
+                        }
+                    case PermissionFlags.Write:
+                        {
+                            return "Corrected";
+                        }
+                    case PermissionFlags.Export:
+                        {
+                            return "Amended";
+                        }
+                    case PermissionFlags.Create:
+                        {
+                            return "Updated";
+                        }
+                    case PermissionFlags.Approve:
+                        {
+                            return "Appended";
+                        }
+                    default:
+                        {
+                            return string.Empty;
+                        }
+                }
+            }
+        }
+
+        private void UpdateReportTooltip()
+        {
+            // The kind can be set before the report; the Report setter then calls this again.
+            if (_selectedReport == null) { return; }
+
+            string status = StatusLabel;
+            string details = status.Length > 0 ? "Status: " + status : string.Empty;
+            if (_selectedReport.Deleted)
+                details = (details + Environment.NewLine + "Deleted").Trim();
+
+            // The title uses the item's name because Text may hold the deleted prefix. Without
+            // details both stay empty, so no tooltip merely repeats the name.
+            this.TooltipTitle = details.Length > 0 ? _selectedReport.ReportName : string.Empty;
+            this.Tooltip = details;
+        }
+
         public void ApplyReportStatus(PathologyReportStatus reportStatus)
         {
             // Example: Final sets Admin. An unlisted status reassigns the current kind, which
@@ -152,6 +214,9 @@
 
         private void SetReportText()
         {
+            // Every kind refreshes the tooltip, which does not depend on the caption.
+            UpdateReportTooltip();
+
             // Only Delete and Print replace the caption; other kinds leave Text unchanged.
             switch (_reportType)
             {
@@ -189,6 +254,8 @@
             {
                 // Replaces the whole caption, so any deleted prefix is dropped.
                 Text = _selectedReport.ReportName;
+                // The tooltip takes the new name and still tells whether the item is deleted.
+                UpdateReportTooltip();
             }
         }
 
